Deleting a drop item through an object that was loaded from the table should take out that item's own row. Today, if the drop id is changed before the delete, the row in the new drop is hit instead, or nothing is. When several rows share an item and drop, all are removed, yet the call reports failure. The object also still claims to exist afterwards, so saving it tries to update a missing row. Deletes should hit the right row, report success when rows went, and leave a later save inserting. Objects never loaded should still delete by item and drop.

Delete builds one statement for every object: it filters on ItemId and on DropId, and both parameters are bound from the current property values. For an object that was only filled in by hand this is the only sensible key. For an object that stands for a stored row it is the wrong one, because both properties are settable and may no longer say where that row is.

The class already has the means to tell the two cases apart. ExistInDatabase becomes true when a constructor finds a row or Create succeeds, and m_iOldDropId is captured at the same moments. The comment on DropId says that Update and UpdateQuery match on m_iOldDropId, while Delete uses the value as it currently stands. So after a change of DropId, updating and deleting the same object address two different places in the table.

Take a row with Id 42, DropId 5 and ItemId 1001. It is loaded, DropId is set to 7, and Delete is called. Under the present lines the parameters are 1001 and 7. If drop 7 also holds item 1001, that unrelated row is removed and the call returns true, while row 42 stays. If drop 7 has no such item, nothing is removed and the call returns false. With the new lines the filter is Id 42 and DropId 5, so row 42 goes and nothing in drop 7 is touched.

The second fault is in how the count is read. The present test is lineeffect == 1, so if two rows share item 1001 in drop 5, a delete by that pair removes both and then falls through to a false result. A caller that treats false as failure tells the user that nothing worked when everything did. I change the test to lineeffect >= 1, which is the rule DeleteAll already applies. Zero rows still gives false.

The third fault is what the object believes afterwards. Neither delete method touches m_bExistInDataBase, and Save chooses between Update and Create by that flag. Load row 42, delete it, then call Save: today that goes to Update, which looks for a row that no longer exists, so the values are most likely not stored. Once the flag is cleared after a successful delete, the same Save goes to Create and inserts the values again.

For the key I branch on m_bExistInDataBase rather than switching everything to Id. The item form sets DropId and ItemId on the object and then calls Delete, and an object prepared like that has no meaningful Id. If I always filtered on Id, that path would find nothing. So the pair filter stays as it is for objects without a row behind them, and only loaded or created objects use Id together with m_iOldDropId.

I also considered remembering an old ItemId next to m_iOldDropId and deleting by the original pair. That would fix the wrong-drop case, but it would still sweep away every duplicate of the pair when only one of them was loaded. Id names the single row, and adding the old drop id keeps the match in line with the one Update is documented to use. The consequence is a visible difference: deleting a loaded object whose item appears twice in the drop now removes only its own row, where today both go and the result is false.

DeleteAll needs more care than a plain reset. It works on the current DropId by design, and I leave that alone, since its job is to clear the drop that the property names. But if row 42 was loaded from drop 5 and DropId is now 7, DeleteAll clears drop 7 and row 42 is still in the table. Clearing the flag there would make the next Save insert a second copy instead of moving the existing row. So the flag is cleared only when m_iDropId equals m_iOldDropId, because only then was the object's own row among those removed.

When a delete affects no rows I leave the flag as it was. One could argue that a loaded row which cannot be found is gone too, but a call that returned false should not also change what the next Save does. After a successful delete the object acts like a freshly filled one, so a second Delete goes by the current ItemId and DropId again. m_iId and m_iOldDropId keep their last values, which should be harmless because Delete reads them only while the flag is set and a new Create probably replaces them.

One usage would behave differently: code that loads one row and then assigns a different ItemId or DropId in order to delete another row with the same object. That would now remove the loaded row. I think it is an unlikely pattern, and for a loaded object the new outcome is the expected one, but it is worth checking the remaining callers for it.

Several comments describe the present behaviour and would become false. The summaries of ExistInDatabase, DropId and ItemId all say something about Delete that no longer holds in every case, and the notes on m_iOldDropId, on Save and at the top of the class should mention the delete path as well. I bring them in line with the code.

Tests need a scratch Drop_Item table. They should pin down that a loaded row with a changed DropId is deleted from its original drop while a matching item in the new drop survives, that an unloaded object with a duplicated pair removes both and returns true, and that a missing pair returns false. For saving, they should check that Save inserts after Delete and after DeleteAll on the same drop, and that DeleteAll on a changed DropId leaves ExistInDatabase true.

@@ -6,7 +6,8 @@
  * ddtankconnect.ConnectDataBase.ConnectionString and closes it in finally. Exceptions raised after
  * the connection opens are stored in Message and reported as a false result. The InsertQuery,
  * UpdateQuery and DeleteQuery properties only render the current values as SQL text; m_iOldDropId
- * is the state that links loading, Create, Update and UpdateQuery.
+ * is the state that links loading, Create, Update, Delete and UpdateQuery. A delete that removes
+ * the object's own row clears ExistInDatabase, so a later Save inserts again.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Starts false and becomes true only when a constructor finds a row or Create succeeds.
-        /// Delete and DeleteAll leave it as it was.
+        /// A successful Delete sets it back to false. DeleteAll does so only when the drop it
+        /// cleared is the one this object's row is stored in.
         /// </summary>
         private bool m_bExistInDataBase = false;
 
@@ -47,8 +49,9 @@
             set { m_iId = value; }
         }
         /// <summary>
-        /// Delete, DeleteAll and DeleteQuery use this value as it currently stands. Update and
-        /// UpdateQuery match on m_iOldDropId instead.
+        /// DeleteAll and DeleteQuery use this value as it currently stands, and so does Delete
+        /// while ExistInDatabase is false. Update, UpdateQuery and the Delete of a loaded or
+        /// created row match on m_iOldDropId instead.
         /// </summary>
         private int m_iDropId;
         public int DropId
@@ -57,7 +60,8 @@
             set { m_iDropId = value; }
         }
         /// <summary>
-        /// Together with DropId, it picks the row for the two-argument constructor and for Delete.
+        /// Together with DropId, it picks the row for the two-argument constructor, and for Delete
+        /// while ExistInDatabase is false.
         /// </summary>
         private int m_iItemId;
         public int ItemId
@@ -113,7 +117,9 @@
         }
         /// <summary>
         /// Captured when a row is loaded or created. UpdateQuery uses it in its WHERE clause, so a
-        /// changed DropId still points at the row's original drop in the generated script.
+        /// changed DropId still points at the row's original drop in the generated script. Delete
+        /// matches on it for the same reason, and DeleteAll compares it with DropId to tell
+        /// whether this object's own row was removed.
         /// </summary>
         private int m_iOldDropId;
 
@@ -401,9 +407,14 @@
         }
         public bool Delete()
         {
-            // Matches on ItemId and the current DropId, not on Id. If DropId is changed before
-            // Delete, the delete targets the new drop.
+            // An object with no row behind it deletes by the ItemId and DropId it was given.
             string strSQL = "DELETE FROM [Drop_Item] WHERE 1=1  AND [ItemId] = @ItemId and DropId = @DropId";
+            if (m_bExistInDataBase)
+            {
+                // A loaded or created row is matched by its Id and original DropId, so changing
+                // DropId or ItemId beforehand cannot send the delete to another row.
+                strSQL = "DELETE FROM [Drop_Item] WHERE [Id] = @Id and DropId = @OldDropId";
+            }
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(ddtankconnect.ConnectDataBase.ConnectionString);
             cnn.Open();
 
@@ -411,15 +422,24 @@
             {
                 System.Data.SqlClient.SqlCommand SQLCmd = new System.Data.SqlClient.SqlCommand(strSQL, cnn);
                 SQLCmd.CommandType = System.Data.CommandType.Text;
-                SQLCmd.Parameters.Add("@ItemId", System.Data.SqlDbType.Int).Value = m_iItemId;
-                SQLCmd.Parameters.Add("@DropId", System.Data.SqlDbType.Int).Value = m_iDropId;
+                if (m_bExistInDataBase)
+                {
+                    SQLCmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = m_iId;
+                    SQLCmd.Parameters.Add("@OldDropId", System.Data.SqlDbType.Int).Value = m_iOldDropId;
+                }
+                else
+                {
+                    SQLCmd.Parameters.Add("@ItemId", System.Data.SqlDbType.Int).Value = m_iItemId;
+                    SQLCmd.Parameters.Add("@DropId", System.Data.SqlDbType.Int).Value = m_iDropId;
+                }
                 int lineeffect = SQLCmd.ExecuteNonQuery();
                 SQLCmd.Dispose();
-                // Success needs exactly one affected row. If several rows share this ItemId and
-                // DropId, all of them are removed but the method still returns false; zero rows
-                // also returns false.
-                if (lineeffect == 1)
-                {
+                // Several rows can share one ItemId and DropId, so any number of deleted rows
+                // counts as success. Zero rows returns false and leaves the flag alone.
+                if (lineeffect >= 1)
+                {
+                    // The row is gone, so a later Save has to insert instead of update.
+                    m_bExistInDataBase = false;
                     return true;
                 }
             }
@@ -453,6 +473,13 @@
                 // Any number of deleted rows counts as success. A drop with no rows returns false.
                 if (lineeffect >= 1)
                 {
+                    // This object's own row went too only if it is stored in the cleared drop.
+                    // After a change of DropId it is still in the old one, and Save must go on
+                    // updating it.
+                    if (m_iDropId == m_iOldDropId)
+                    {
+                        m_bExistInDataBase = false;
+                    }
                     return true;
                 }
             }
@@ -470,7 +497,9 @@
 
         /// <summary>
         /// Chooses between Update and Create by ExistInDatabase. The two loading constructors and a
-        /// successful Create set that flag, so calling Save again updates the inserted row.
+        /// successful Create set that flag, so calling Save again updates the inserted row. Once
+        /// the row has been deleted through this object the flag is false, and Save inserts the
+        /// current values as a new row.
         /// </summary>
         public bool Save()
         {
